When a project is loaded, every item's Path should name its parent folder relative to the project root. This breaks for any folder whose name ends in "(Project)". For example, a file inside "Build (Project)/out" ends up with the path "Build out", so it points at a folder that does not exist. The damage reaches everything below such a folder.

The root level and the nested levels are also walked by two near-identical copies of the same logic, so they can drift apart.

Paths should come from the folder names exactly as they are on disk, with no name able to change its descendants' paths. Root items keep the "(Project)" path they have today.

Today the loader builds the tree in two places. CreateProjectFromDirectory handles the top level: it gives every folder and file there the literal Path "(Project)" and then hands each folder to AddDirectoriesToProjectRecursively. That method walks the levels below, and for each child asks GetPathInProject for a path. GetPathInProject joins the parent's Path and Name with a slash, then removes every occurrence of "(Project)/" from the result. The intent is only to strip the leading root marker, so that children of a root folder "src" get "src" rather than "(Project)/src".

The weakness is that Replace does not know where the marker is. It removes the text "(Project)/" wherever it occurs in the joined string, and folder names are user data that can contain exactly that text once a slash follows them.

Take a root folder named "Build (Project)" containing a folder "out" that holds a.txt. The folder "out" gets "(Project)/Build (Project)". The first occurrence is stripped, and the second has no slash after it, so the result is "Build (Project)", which is right. But a.txt gets "Build (Project)/out". Now the name's own tail matches the pattern, and the path becomes "Build out". Every deeper level inherits the damage, because each child's path is computed from its parent's already-mangled Path.

The same happens at any depth. A folder "x (Project)" under "a" produces "a/x (Project)" for its children and "a/x bar" for grandchildren under "bar". The marker also leaks into the middle of a relative path this way, even though it should only ever appear as the whole Path of a root item.

The root cause is that the path is reconstructed backwards from the previous level's display value, marker included, and then patched up. The loader already knows the true relative path at every step: it is just the chain of directory names from the project root down to the current one.

So I want the walk to carry that relative path explicitly as a parameter. It is null at the root, and each step down appends the folder name with a "/". An item's Path is then that relative path, or "(Project)" when it is null. Nothing ever searches inside a folder name, so no name can affect another item's path.

I considered a smaller fix: make GetPathInProject strip the marker only when the string starts with "(Project)/". That would fix the example above. But it keeps the odd design where the root marker is first glued onto a path and then cut off again. It also leaves the two nearly identical loops in place: the root loop and the recursive loop both build a Folder, recurse, and read each file with File.ReadAllText, differing only in where the results are added and which path they get.

Once the path is an explicit argument, the root is simply the walk called with no relative path. The duplication then goes away naturally rather than as a separate cleanup.

To let one walk serve both the Project and a Folder without guessing at a shared base type for their Content collections, I have it return a list of folders and a list of code files. The caller adds them in the same order as today: folders first, then files, each folder fully populated before it is added. Both Project.Content and Folder.Content already accept Folder and CodeFile in this way, so the new adds have the same shape as the existing ones.

This needs System.Collections.Generic for List. "(Project)" becomes a named constant, since it now appears in exactly one decision. GetPathInProject is private and goes away, replaced by two small helpers: one maps a relative path to an item Path, the other appends a folder name. The header comment should also say how paths are formed. Nothing public changes: GetLastProject and GetProject keep their signatures, their null returns and the update of LastProjectName. The bridge code that calls loader.GetLastProject() and loader.GetProject(projectName) gets the same kind of Project back.

For ordinary names the result is identical. Root folder "src" holding "lib" holding "a.cs" gives "(Project)" for src, "src" for lib, and "src/lib" for a.cs, exactly as before. For the "Build (Project)" case, a.txt now gets "Build (Project)/out" instead of "Build out". A folder directly in the root still gets "(Project)", and a file directly in the root still gets "(Project)". Content still comes from File.ReadAllText on each file, and enumeration still uses GetDirectories and GetFiles in whatever order the filesystem returns, so the ordering does not change.

One edge case stays ambiguous by design. A root folder literally named "(Project)" gives its children the relative path "(Project)", which looks the same as the root marker. The current code produces the same value there. Telling the two apart would mean changing the Path format that the rest of the program probably relies on, so I leave it alone. Names containing "/" cannot occur on disk, so joining with "/" is unambiguous otherwise.

A test should create a temporary projects folder with a root folder "Build (Project)/out/a.txt" and assert that a.txt's Path is "Build (Project)/out". A nested "a/x (Project)/bar/b.txt" should give "a/x (Project)/bar". A plain "src/lib/a.cs" tree should keep giving "(Project)", "src" and "src/lib", and root-level files should keep "(Project)".

@@ -3,10 +3,12 @@
  * every file's full text into a CodeFile. GetLastProject reopens the name stored in
  * FilesAndDirs.LastProjectName, and GetProject records the name there on success, so the next
  * start opens the same project. Folders are walked recursively, and each item's Path names its
- * parent folder relative to the project root.
+ * parent folder relative to the project root, built by joining folder names with "/" exactly as
+ * they are on disk. Items directly in the project root get the Path "(Project)".
  */
 using Shared.ProjectManagement;
 using Shared.ProjectManagement.Models;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -14,6 +16,9 @@
 {
     public class ProjectLoader
     {
+        // Path given to items that sit directly in the project root instead of a folder path.
+        private const string ProjectRootPath = "(Project)";
+
         public Project GetLastProject()
         {
             if (string.IsNullOrEmpty(FilesAndDirs.LastProjectName))
@@ -42,68 +47,72 @@
         private Project CreateProjectFromDirectory(DirectoryInfo projectDir)
         {
             var project = new Project { IsProject = true, Name = projectDir.Name };
-            foreach (var dir in projectDir.GetDirectories())
-            {
-                // Items directly in the project root get the marker Path "(Project)" instead of a
-                // folder path.
-                var folder = new Folder
-                {
-                    Name = dir.Name,
-                    Path = "(Project)"
-                };
 
-                AddDirectoriesToProjectRecursively(dir, folder);
+            // The root is walked like any other folder, only with no relative path yet.
+            foreach (var folder in ReadFolders(projectDir, null))
+                project.Content.Add(folder);
 
-                project.Content.Add(folder);
-            }
-
-            foreach (var file in projectDir.GetFiles())
-            {
-                var codeFile = new CodeFile
-                {
-                    Name = file.Name,
-                    Path = "(Project)",
-                    Content = File.ReadAllText(file.FullName)
-                };
-
+            foreach (var codeFile in ReadFiles(projectDir, null))
                 project.Content.Add(codeFile);
-            }
 
             return project;
         }
 
-        private void AddDirectoriesToProjectRecursively(DirectoryInfo currentDir, Folder currentContentFolder)
+        private List<Folder> ReadFolders(DirectoryInfo currentDir, string relativePath)
         {
+            var folders = new List<Folder>();
             foreach (var dir in currentDir.GetDirectories())
             {
                 var folder = new Folder
                 {
                     Name = dir.Name,
-                    Path = GetPathInProject(currentContentFolder.Path, currentContentFolder.Name)
+                    Path = GetItemPath(relativePath)
                 };
 
-                AddDirectoriesToProjectRecursively(dir, folder);
-                currentContentFolder.Content.Add(folder);
+                // Children live inside this folder, so their path gains its name as one more
+                // segment; folder names are never searched or rewritten.
+                var childPath = CombinePath(relativePath, dir.Name);
+
+                foreach (var subFolder in ReadFolders(dir, childPath))
+                    folder.Content.Add(subFolder);
+
+                foreach (var codeFile in ReadFiles(dir, childPath))
+                    folder.Content.Add(codeFile);
+
+                folders.Add(folder);
             }
 
+            return folders;
+        }
+
+        private List<CodeFile> ReadFiles(DirectoryInfo currentDir, string relativePath)
+        {
+            var codeFiles = new List<CodeFile>();
             foreach (var file in currentDir.GetFiles())
             {
                 var codeFile = new CodeFile
                 {
                     Name = file.Name,
-                    Path = GetPathInProject(currentContentFolder.Path, currentContentFolder.Name),
+                    Path = GetItemPath(relativePath),
                     Content = File.ReadAllText(file.FullName)
                 };
 
-                currentContentFolder.Content.Add(codeFile);
+                codeFiles.Add(codeFile);
             }
+
+            return codeFiles;
         }
 
-        private string GetPathInProject(string parentFolderPath, string parentFolderName)
+        private string GetItemPath(string relativePath)
         {
-            // Strips the root marker so paths are relative: parent "(Project)" with name "src"
-            // gives "(Project)/src", then "src"; parent "src" with name "lib" gives "src/lib".
-            return (parentFolderPath + "/" + parentFolderName).Replace("(Project)/", "");
+            // A null relative path means the item sits directly in the project root.
+            return relativePath ?? ProjectRootPath;
+        }
+
+        private string CombinePath(string parentRelativePath, string folderName)
+        {
+            // At the root the folder name alone is the path; "src" with "lib" gives "src/lib".
+            return parentRelativePath == null ? folderName : parentRelativePath + "/" + folderName;
         }
     }
 }
